Most operations on a Chromium element, such as reading text or a property, selecting an option, listing children or calling a member, wait for the browser connection under one fixed default deadline. Only the position lookup takes a time from its caller. A caller that wants to give up early on an absent browser, or wait longer for a slow one, has no way to say so.

Let a caller choose that wait per element, and have elements listed from it start with the same choice. Reject zero and negative waits. Elements without a choice must behave as today.

GetText, GetProperty, SelectOption, GetChildElements, All and MemberCall all open the same way. Each builds a CancellationTokenSource from ChromiumMessagingClient.DefaultTimeout and hands its token to ChromiumMessagingClient.WaitForConnection along with the browser's current pipe name. The deadline is therefore fixed by the messaging client, and nothing on the element can influence it. GetAbsolutePosition is the exception in its signature, since it accepts timeout_ms, so the idea of a wait chosen by the caller already exists in this class.

The need comes from how different the callers' situations can be. Code that probes whether an element still answers wants to stop soon when the browser is not there, while code that runs just after a browser start may want more patience than the default gives. Changing the shared default would affect every element at once, which is too blunt for either case.

I want the choice to live on the element as a nullable number of milliseconds, ConnectionTimeoutMs. These six methods are overrides, so I cannot simply add a parameter to them, and an extra overload for each would double the surface for a single number. A property also matches how an element is used, because several operations tend to run on the same one. Milliseconds as an int agree with the timeout_ms argument that is already here.

Null has to mean the default, and I prefer to resolve it at the time of the wait instead of copying the default into the element. That keeps an untouched element on exactly the constructor call it uses now, and it means I never have to declare the type of DefaultTimeout in this class. A small private method, WaitForBrowser, picks between the two CancellationTokenSource constructions and then calls WaitForConnection. The remark about reading the pipe name on each call belongs with that wait, so it moves there.

The setting covers the connection wait only. Each request object still receives DefaultTimeout as its third argument, so a short wait does not cut off a request once the browser is connected. I name the property after the connection for that reason, because a plain name such as Timeout would promise a limit on the whole operation. A caller who sets 500 should read it as at most half a second of waiting for the pipe, followed by the usual request.

One detail shifts when the wait moves into its own method: the token source is disposed as soon as the wait finishes, and no longer at the end of the operation. In these methods the token is passed to WaitForConnection and to nothing else, so the request does not depend on it. I assume the messaging client does not hold on to the token after that call returns, which is probably so for a blocking wait but is worth a quick check.

Listing needs more thought. GetChildElements and All return new ChromiumElement objects typed as WebElement, so a caller walking down a tree would have to cast every result and set the wait again, and forgetting it once would quietly bring back the default. The new elements should start with the parent's value. Both methods parse their replies with the same loop, and this rule should be written once, so I give the parsing to one private method, ReadElements, that takes the reply. The two public methods keep their own request types and differ in nothing else.

Take a parent whose wait is set to 500 and a payload of {"0":"15","1":"22"}. Under the present lines there is no such setting, and the loop produces elements 15 and 22 that will each wait under the default. Under the new lines it produces the same two elements in the same order, with the same browser, tab and frame, and each has ConnectionTimeoutMs at 500. If the parent was never given a value, the children get null and wait under the default as before. The value is copied when the list is built, so a later change on the parent does not reach children that already exist.

The other reply shapes must keep their results. A childless payload whose text is "-1" still yields an empty list, and any other childless payload still throws an Exception whose text begins with the frame id. For All this holds because its branches are the same as those in GetChildElements, so sending its reply through the shared method takes it to the same outcome.

Invalid values are best refused when they are assigned. Zero would hand out a token that cancels at once, and -1 is the value CancellationTokenSource reads as no deadline, which is a poor surprise in a blocking call. The setter throws ArgumentOutOfRangeException for anything at or below zero. Comparing null with zero gives false, so assigning null passes the check and returns the element to the default.

The constructor stays as it is. The browser class creates elements with named arguments for browser, tab, element and frame, and the element identifier rebuilds one from the same four values, so both keep compiling and get an element with no wait chosen. I do not carry the setting into the identifier, since that could alter what is saved, and the property's summary says so. A restored element simply starts from the default again.

Tests should pin down that a new element reports null, that 1 and 500 are accepted, that 0 and -1 throw and leave the earlier value alone, and that null can be assigned again afterwards. With a stand-in browser on the pipe, both GetChildElements and All should return children carrying the parent's value. A last case should set a short wait against a pipe nobody serves and confirm that GetText stops waiting near that time and not at the default.

@@ -24,11 +24,26 @@
     private int _tabId;
     private long _elementId;
     private long _frameId;
+    private int? _connectionTimeoutMs;
 
     /// <summary>
     /// Delegates to the owning browser; the element keeps no name of its own.
     /// </summary>
     public string BrowserName => _browser.BrowserName;
+
+    /// <summary>
+    /// Longest wait for the browser connection in milliseconds, or null for the default timeout of
+    /// the messaging client. The request itself always carries that default. Elements listed from
+    /// this one start with the same value. GetAbsolutePosition uses its own argument instead, and
+    /// the identifier does not keep this setting.
+    /// </summary>
+    public int? ConnectionTimeoutMs
+    {
+        get => _connectionTimeoutMs;
+        set => _connectionTimeoutMs = value <= 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), "The connection timeout must be positive.")
+            : value;
+    }
 
     public ChromiumElement(ChromiumBrowser browser, int tabId, long elementId, long frameId = 0)
     {
@@ -38,13 +53,23 @@
         _frameId = frameId;
     }
 
-    public override string GetText()
-    {
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
+    /// <summary>
+    /// Waits for the browser's pipe under ConnectionTimeoutMs, or under the default when it is null.
+    /// </summary>
+    private void WaitForBrowser()
+    {
+        using var cts = _connectionTimeoutMs.HasValue
+            ? new CancellationTokenSource(_connectionTimeoutMs.Value)
+            : new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
         // The pipe name is read from the browser on each call, so requests follow whatever pipe
         // the browser currently uses. The wait ends when the connection is made or the token
         // cancels.
         ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+    }
+
+    public override string GetText()
+    {
+        WaitForBrowser();
 
         var messageSender = new ElementGetTextFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         { ElementId = _elementId, FrameId = _frameId };
@@ -64,8 +89,7 @@
 
     public override string GetProperty(string propertyName)
     {
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
-        ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+        WaitForBrowser();
 
         var messageSender = new ElementGetPropertyFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         {
@@ -82,8 +106,7 @@
 
     public override void SelectOption()
     {
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
-        ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+        WaitForBrowser();
 
         var messageSender = new ElementSelectOptionFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         { ElementId = _elementId, FrameId = _frameId };
@@ -100,14 +123,21 @@
 
     public override List<WebElement> GetChildElements()
     {
+        WaitForBrowser();
+
+        var messageSender = new ElementGetChildElementsFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
+        { ElementId = _elementId, FrameId = _frameId };
+        return ReadElements(ChromiumMessagingClient.SendWithResponse(messageSender));
+    }
+
+    /// <summary>
+    /// Turns a reply that lists element ids into elements of the same tab and frame, which start
+    /// with this element's connection timeout.
+    /// </summary>
+    private List<WebElement> ReadElements(JObject response)
+    {
         var result = new List<WebElement>();
 
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
-        ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
-
-        var messageSender = new ElementGetChildElementsFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
-        { ElementId = _elementId, FrameId = _frameId };
-        var response = ChromiumMessagingClient.SendWithResponse(messageSender);
         var msg = response["message"];
         var payload = msg.HasValues && msg.ToObject<JObject>().ContainsKey("frameId") ? msg["response"] : msg;
         if (payload.HasValues)
@@ -118,7 +148,7 @@
             for (var i = 0; i < payload.Count(); i++)
             {
                 var id = long.Parse(payload[i.ToString()].ToString());
-                result.Add(new ChromiumElement(_browser, _tabId, id, _frameId));
+                result.Add(new ChromiumElement(_browser, _tabId, id, _frameId) { ConnectionTimeoutMs = _connectionTimeoutMs });
             }
         }
         else if (payload.ToString() == "-1")
@@ -141,34 +171,11 @@
     /// </summary>
     public override List<WebElement> All()
     {
-        var result = new List<WebElement>();
-
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
-        ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+        WaitForBrowser();
 
         var messageSender = new ElementAllFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         { ElementId = _elementId, FrameId = _frameId };
-        var response = ChromiumMessagingClient.SendWithResponse(messageSender);
-        var msg = response["message"];
-        var payload = msg.HasValues && msg.ToObject<JObject>().ContainsKey("frameId") ? msg["response"] : msg;
-        if (payload.HasValues)
-        {
-            for (var i = 0; i < payload.Count(); i++)
-            {
-                var id = long.Parse(payload[i.ToString()].ToString());
-                result.Add(new ChromiumElement(_browser, _tabId, id, _frameId));
-            }
-        }
-        else if (payload.ToString() == "-1")
-        {
-            return result;
-        }
-        else
-        {
-            throw new Exception($"Frame {_frameId}: {payload}");
-        }
-
-        return result;
+        return ReadElements(ChromiumMessagingClient.SendWithResponse(messageSender));
     }
 
     public override Rectangle GetAbsolutePosition(int timeout_ms)
@@ -189,8 +196,7 @@
 
     public override string MemberCall(string customFunction)
     {
-        using var cts = new CancellationTokenSource(ChromiumMessagingClient.DefaultTimeout);
-        ChromiumMessagingClient.WaitForConnection(_browser.CurrentPipeName, cts.Token);
+        WaitForBrowser();
 
         var messageSender = new ElementCustomFunction(_browser.CurrentPipeName, _tabId, ChromiumMessagingClient.DefaultTimeout)
         { FrameId = _frameId, ElementId = _elementId, ElementFunction = customFunction };
